Deleting a user group changes the cached settings first and saves them afterwards. If the save throws, the group and every permission reference to it are already gone from the cached settings, although the deletion never completed. Trying again then fails with "Unable to find user group with id", so the administrator cannot repeat the deletion. When saving fails, the cached settings should again hold the group and all its permission references, in their previous positions, and the caller should still receive the save error. A successful deletion should behave as it does today.

The handler works directly on the settings held in _settingsManager.Cached. It strips the group id out of the permission lists of each page, then out of the action, bulk action and queue permissions on RIA pages, takes the group out of UserGroupConfiguration.Groups, and only then awaits Save(true). Nothing surrounds that call, so an exception from it leaves the method with all the removals still in place. The cached settings then describe a deletion that the caller has just been told did not succeed.

Suppose the groups have ids that print as 3, 7 and 9, the request is for 7, and the save throws. Today the cached groups are left as 3 and 9, and every permission entry for "7" is gone as well. A second request for 7 finds no group and ends in the KeyNotFoundException with "Unable to find user group with id : 7", which hides the real state of affairs. With the change, the first request still surfaces the save exception, but the cached groups are 3, 7 and 9 again, so a second request reaches the save once more.

The plain way out would be to save first and change the cache afterwards, but Save takes no settings argument here, so it presumably writes whatever Cached holds; the changes have to come first. Copying all the lists beforehand and swapping the copies back is another route. I prefer not to, because the save is awaited and another request may touch the same lists meanwhile; putting back a whole old copy would wipe out that work. Recording each removal and reversing just those is narrower, and it leaves unrelated entries alone.

So each removal goes through one small generic helper that walks a list from the end, removes the matches, and pushes an action that reinserts the item at its index. A stack gives the right order for free, since enumerating it starts with the latest removal. Take a page whose group entries are "7", "3", "7": the helper removes index 2 and then index 0, leaving "3". On failure, index 0 is refilled first and index 2 second, giving "7", "3", "7" again. The conditions for the permission lists stay exactly as they are, including the queue one that compares Agent. The group itself is matched by reference, because it is the instance the handler has already looked up.

Two details need care. The loop variable is shared by every closure created in a for loop, so the index has to be copied into a local before it is captured. And if a list has become shorter while the save was pending, inserting at the old index could throw and mask the save error, so the index is capped at the current count. I take the lists as IList, which suits the List type that the RemoveAll calls point to. The delegate is written as System.Action because pages have actions of their own and the bare name could be misread or clash.

Only the save belongs inside the try. Once it has succeeded, the deletion is real, and a later failure in ClearPermissions must not bring the group back into the cache. That failure keeps propagating as it does now, and after a failed save the permission cache is still not cleared. The catch ends in a bare throw, so callers get the same exception as before. What remains to be checked is whether Save can throw after it has already written the settings; in that case the restored cache would be behind what is stored, though the deletion could be repeated.

A test should make the save fail and compare the group list, the page permissions, and the RIA action, bulk action and queue permissions before and after, order included, with an id that occurs twice in one list. It should also repeat the request with a working save and expect the group and its references to be gone. A third case should let the save succeed and the cache clearing fail, and confirm that the group stays deleted.

@@ -33,30 +33,63 @@
             throw new KeyNotFoundException("Unable to find user group with id : " + request.Id);
         }
         
+        // Every removal below is recorded here, latest first, so that a failed save can be reversed.
+        var undo = new Stack<System.Action>();
+
         // Permission references are cleaned before the group itself is removed, so no page keeps
         // pointing at the deleted id.
         foreach (AppPage p in _settingsManager.Cached.AppPages)
         {
-            p.Permissions.AllowedNorvetraGroups.RemoveAll(y => y.GroupId == request.Id.ToString());
+            RemoveMatching(p.Permissions.AllowedNorvetraGroups, y => y.GroupId == request.Id.ToString(), undo);
             if (p is RIAPage)
             {
                 foreach (var action in (p as RIAPage).Actions)
                 {
-                    action.Permissions.ActionPermissions.AllowedNorvetraGroups.RemoveAll(y => y.GroupId == request.Id.ToString());
-                    action.Permissions.BulkActionPermissions.AllowedNorvetraGroups.RemoveAll(y => y.GroupId == request.Id.ToString());
+                    RemoveMatching(action.Permissions.ActionPermissions.AllowedNorvetraGroups, y => y.GroupId == request.Id.ToString(), undo);
+                    RemoveMatching(action.Permissions.BulkActionPermissions.AllowedNorvetraGroups, y => y.GroupId == request.Id.ToString(), undo);
                 }
 
                 foreach (var queue in (p as RIAPage).Queues)
                 {
                     // Queues hold the group id in Agent, not GroupId.
-                    queue.Permissions.RemoveAll(y => y.Agent == request.Id.ToString());
+                    RemoveMatching(queue.Permissions, y => y.Agent == request.Id.ToString(), undo);
                 }
             }
         }
 
-        _settingsManager.Cached.UserGroupConfiguration.Groups.Remove(group);
+        RemoveMatching(_settingsManager.Cached.UserGroupConfiguration.Groups, y => ReferenceEquals(y, group), undo);
         // Both steps run only when the group existed, since a missing id has already thrown.
-        await _settingsManager.Save(true);
+        try
+        {
+            await _settingsManager.Save(true);
+        }
+        catch
+        {
+            // Put everything back, so the cached settings still hold the group and the deletion can be retried.
+            foreach (var restore in undo)
+            {
+                restore();
+            }
+
+            throw;
+        }
+
         await _indexingPermissionCache.ClearPermissions();
     }
+
+    // Removes the matching items and records for each one how to put it back where it stood.
+    private static void RemoveMatching<T>(IList<T> items, Func<T, bool> match, Stack<System.Action> undo)
+    {
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            var item = items[i];
+            if (match(item))
+            {
+                var index = i;
+                items.RemoveAt(index);
+                // The list may have become shorter while the save was running.
+                undo.Push(() => items.Insert(Math.Min(index, items.Count), item));
+            }
+        }
+    }
 }
